The guard-path test's timing does not add up. After the 3.5 s hold the guard is about 167 ms into his 1500 ms wait. The next 1400 ms hold therefore ends roughly 67 ms after the wait has run out, yet the test asserts that he has not moved, and its comment says he is still waiting. Please make that check land inside the wait, as its comment claims. The test should also show that each wait lasts its full time and that the guard sets off once it ends, for a wait that starts a path as well as one in the middle.

The guard test in this file drives the map's own guard, whose path is "R5,0 T1500 L-5,0 T1500" from (420, 56) at 24 pixels a second. The comments already work out that each walk covers 80 pixels and so takes about 3.33 s. That sets the timeline. The first walk ends near 3333 ms and the first wait runs to 4833 ms. The walk back then ends near 8167 ms, and the second wait runs to 9667 ms.

The test holds 3500 ms, checks frame column 6 facing right, records `end`, and then holds another 1400 ms. That brings the clock to 4900 ms, which is about 67 ms past the end of the wait. At 24 pixels a second the guard has already walked back 1.6 pixels or so. Yet the test asserts `Assert.Equal(end, guard.Position)` under a comment saying he is still inside his wait. The arithmetic the file spells out contradicts its own check. Either the assertion is brittle, or it is passing only because of how movement is rounded. Either way it does not test what it claims.

The smallest honest repair is to shorten that hold so the check falls inside the wait. A 1200 ms hold puts the clock at 4700 ms, 133 ms before the wait ends. That leaves enough margin that the 16 ms update steps cannot push it over. I prefer this to moving the assertion or loosening it to a range, because the point of the check is exactly that a waiting guard is motionless. Loosening it would throw that away.

Fixing the boundary alone leaves the other side unchecked. Nothing shows that the guard actually leaves once the wait is over rather than lingering. I want a second hold of 400 ms right after it. At 5100 ms he has walked back for about 267 ms, some 6.4 pixels. He should face left and sit between `end.X - 8` and `end.X - 4`. Together the two checks pin the wait's length from both sides.

Changing the first hold shifts everything after it, so the later holds must be retimed to keep the same checkpoints. Before, 4900 + 3500 reached 8400 ms, where frame column 6 facing left and X 420 were asserted. With 4700 + 400 the clock is at 5100, so a 3300 ms hold reaches the same 8400 ms and those assertions stand unchanged. The old final hold of 2000 ms reached 10400 ms, which is 733 ms into the next walk, about 17.6 pixels, or roughly X 437. The test's range of 425 to 445 fits that.

I split that 2000 ms into two holds of 1000 ms so the second wait is checked the same way as the first. At 9400 ms he is still 267 ms from the end of the wait. His position must equal the one recorded at X 420. At 10400 ms he faces right and lies in the same 425 to 445 range as before, so no existing check is loosened.

I also want the starting point pinned. The comment names (420, 56) but nothing asserts it. If the map or the loader moved him, every later number would be off without a clear message. One assertion before the first hold covers that. I rewrite the path comment to lay out the timeline in milliseconds, so the next reader can verify each hold against it instead of redoing the sums.

A wait that opens a path is a different case from one in the middle. The first step's timer starts when the path is read, not when a walk finishes. The map's guard cannot exercise that, so I add a short test with its own guard. He gets `Path = "T1000 R2,0"` at (560, 400), far from the hero at (40, 56) and clear of the map's edge even after walking 32 pixels right. After 900 ms he must still be at (560, 400). After a further 500 ms the wait has been over for 400 ms. He should face right at about 560 + 9.6, so the check is X from 568 to 571 and Y still 400. The path syntax follows the letter-then-pair and T-with-milliseconds forms the file already uses, with 16 pixels per unit as 80 pixels for "R5,0" implies. I place this test after the malformed-path test, next to the other path reading.

The edge cases are mostly about update granularity. Holds are presumably stepped in 16 ms updates, so every boundary I check has at least about 100 ms of slack. The 400 ms walk checks use ranges wide enough for a pixel of rounding either way. Exact equality is used only where the guard should be standing still, or for a Y that his walk does not change.

Nothing outside these tests changes. The other tests, `Start`, and the `Failed` frame are untouched, and no engine behaviour is asked to differ. The suite only describes the guard's waits accurately and checks both ends of them.

@@ -156,25 +156,37 @@
     {
       var (surface, level, _) = Start();
       var guard = level.Entities.Filter<Enemy>().First();
-      // Path "R5,0 T1500 L-5,0 T1500" from (420, 56), at 24 pixels a second.
+      // Path "R5,0 T1500 L-5,0 T1500" from (420, 56), at 24 pixels a second. Each walk of 80 pixels
+      // takes about 3333 ms, so the first wait runs from 3333 to 4833 ms, the walk back to 8167 ms
+      // and the second wait to 9667 ms.
+      Assert.Equal(new Point(420, 56), guard.Position);
       Play.Hold(surface, 3500);
       Assert.Equal(new Point(6, (int) Direction.Right), guard.Frame);
       var end = guard.Position;
       // From 420 to about 500 is 80 pixels, 3.33 s at 24 pixels a second, so after 3.5 s he stands
       // at the end and shows frame column 6 facing right.
       Assert.InRange(end.X, 500, 501);
-      Play.Hold(surface, 1400);
-      // He is still inside his 1500 ms wait, so he has not moved.
+      Play.Hold(surface, 1200);
+      // At 4700 ms he is still inside his 1500 ms wait, so he has not moved.
       Assert.Equal(end, guard.Position);
-
-      Play.Hold(surface, 3500);
+      Play.Hold(surface, 400);
+      // At 5100 ms the wait has ended and he has walked back for about 267 ms, some 6 pixels,
+      // facing left.
+      Assert.Equal(Direction.Left, guard.CurrentDirection);
+      Assert.InRange(guard.Position.X, end.X - 8, end.X - 4);
+
+      Play.Hold(surface, 3300);
       Assert.Equal(new Point(6, (int) Direction.Left), guard.Frame);
-      // The walk back covers the same 80 pixels to X 420, facing left.
+      // At 8400 ms the walk back has covered the same 80 pixels to X 420, facing left.
       Assert.Equal(420, guard.Position.X);
-      Play.Hold(surface, 2000);
+      var home = guard.Position;
+      Play.Hold(surface, 1000);
+      // At 9400 ms he is still inside the second wait, so he has not moved.
+      Assert.Equal(home, guard.Position);
+      Play.Hold(surface, 1000);
       Assert.Equal(Direction.Right, guard.CurrentDirection);
-      // After the second wait the path starts again from its first step, facing right and a little
-      // past 420.
+      // At 10400 ms, 733 ms after the second wait, the path starts again from its first step,
+      // facing right and a little past 420.
       Assert.InRange(guard.Position.X, 425, 445);
     }
 
@@ -300,5 +312,22 @@
       // "R3" has no comma and second number for its step, and reading the path throws.
       Assert.Throws<IndexOutOfRangeException>(() => new Enemy {Path = "R3"});
     }
+
+    [Fact]
+    public void AGuardStandsForTheWholeOfAWaitThatStartsHisPathAndWalksOnceItEnds()
+    {
+      var (surface, level, _) = Start();
+      // Far from the hero, a guard who first waits 1000 ms and then walks 32 pixels to the right.
+      var guard = new Enemy {Position = new Point(560, 400), Path = "T1000 R2,0"};
+      level.AddEntity(guard);
+      Play.Hold(surface, 900);
+      // 900 ms is inside the wait, so he has not moved.
+      Assert.Equal(new Point(560, 400), guard.Position);
+      Play.Hold(surface, 500);
+      // The wait ended 100 ms into this hold, and 400 ms at 24 pixels a second is about 9.6 pixels.
+      Assert.Equal(Direction.Right, guard.CurrentDirection);
+      Assert.InRange(guard.Position.X, 568, 571);
+      Assert.Equal(400, guard.Position.Y);
+    }
   }
 }
